Dialog lines always appear in full the moment they come up, so conversations feel abrupt and nothing suggests that the speaker is talking. Scene authors should be able to have a line written out gradually, at a speed they choose per dialog panel. An unfinished line must never be replaced by the automatic advance. While the game is stopped, a click during writing should complete the line, and only a later click should move on. The usual waiting times should start once the line is complete. Panels that don't ask for this must behave exactly as now.

The setter of CurrentDisplayedLine picks a side by speaker and copies the whole Line string into leftSpeakerText or rightSpeakerText in a single assignment. The only thing that moves afterwards is the portrait, which plays its "anim_" state. No state records that a line is partly shown, so there is nowhere for a writing speed to take hold. That is the gap: the panel knows one way to present text, and a scene author has no setting that changes it.

The timing side matters as much as the drawing side. Update counts timerContinue down in unscaled time, and after that a line moves on when three seconds have passed since lastTextChange in a running game, or on a click while time is stopped. Both waits are measured from the moment the line is assigned. That is sensible when the text is complete at that moment, but wrong once completion comes later.

A long line shows why. Take 80 characters at 20 characters per second with timerContinue at 3. Writing needs four seconds, but the delay and the three-second window overlap and both end at about three seconds. If I only drew the text gradually and left the timing alone, the line would be replaced with about 60 characters visible. So the advance has to know about writing, and the waits have to restart when the last character appears.

I want the setting to be a public float, charactersPerSecond, like the other values this component exposes to the inspector. Its default is zero, and zero or less means the whole line at once. Existing scenes hold no value for it, so they get zero and keep the direct assignment. A rate is also easier to reason about than a total duration, because short and long lines then read at the same pace.

For state I need three things: the Text being written, the complete line, and how many characters have been revealed so far. The last is a float, because a frame usually contributes only a fraction of a character and rounding each frame would lose it. The Text reference doubles as the flag: null means nothing is being written. That avoids a separate bool that could disagree with it.

A coroutine is the obvious alternative, but it fits badly here. Dialogs also run while timeScale is 0, so a scaled wait would stall, and the coroutine would need stopping by hand on every new line and on Deconfigure. Update already owns the delay and already uses Time.unscaledDeltaTime for it. Adding the revealed characters there keeps all the timing in one place and works whether the game runs or is stopped.

Writing should halt under the pause menu, just as advancing does, so it depends on pauseActive being inactive. It should not depend on overSkipButton. Hovering the skip button exists to stop the dialog from moving on beneath the cursor, and freezing the letters halfway through a word would look like a fault. So the writing step sits just before the advance block rather than inside it, where the hover flag would stop it too.

The click needs care. While time is stopped, a click during writing should finish the line and do nothing else, so the writing case goes first in the chain and the countdown becomes its else branch. The same click therefore cannot both complete a line and leave it. With timeScale above zero I leave clicks alone, since the existing rule only listens to the mouse while time is stopped, and in play a click probably belongs to the game.

Finishing has one more job besides showing the full string: it sets lastTextChange to now and puts timerContinue back to timerContineHolder, which Start fills from the configured delay. Without that reset, a countdown already partly used when a script begins could leave almost no gap, and a click meant to complete the line might skip it just after it completed by itself. With a configured delay of zero there is no such guard, which matches what zero asks for.

Here is a short example. " Squeak!" is eight characters including its leading space. Today it is on screen in full immediately, and with timerContinue at 3 it is due to move on after about three seconds. At 4 characters per second it starts empty, reads " Squ" after one second, and is complete after two. The delay and the three seconds then run together from that point, so it moves on at about five seconds. With the rate at zero the timing remains about three seconds.

Interrupted lines are simple. Assigning another index while a line is being written replaces the target, the string and the count, so the old line never leaks into the new one, even when both sides share one Text. Deconfigure has to drop the target as well. Otherwise Update would keep writing into a hidden text and would later reset the timers for a dialog that is already gone. An empty line has nothing to write and takes the immediate path.

The rate may also change while a line is in progress. If it drops to zero or below, the next writing step completes the line at once instead of leaving it stuck. A long frame can push the count past the end, so I compare the count with the length before taking a substring. That keeps the substring in range without clamping, and the final text is always the exact stored string.

Two visual limits come with showing a prefix. Wrapped text can move a word to the next line as it grows, and centred text shifts. Rich text tags would also show as raw characters until they close. Hiding the remainder with a transparent colour tag would steady the layout, but it relies on rich text being enabled and makes the tag problem worse. The scripts are probably plain text, though that should be checked before a panel with markup turns this on.

A test should first fix the default: with the rate at zero, the text equals the full line straight after assignment, as existing checks on " Who goes there?" already expect. With a positive rate, it should find an empty text after assignment, a prefix after some unscaled time, and the full line at the end. It should also pin that a line longer than three seconds is not replaced midway, that one click at timeScale 0 completes without changing CurrentDisplayedLine, and that Deconfigure stops the writing.

@@ -4,7 +4,10 @@
  * draws that line, and assigning a value at or past the end runs the callback instead. Update
  * moves on one line after the timerContinue delay, followed by either three seconds of wall-clock
  * time while the game runs or a mouse click while it is paused; it also manages the skip and
- * continue buttons. Deconfigure hides the panel and clears the list and the callback.
+ * continue buttons. With charactersPerSecond above zero a line is written out gradually instead
+ * of appearing whole; both waits then start at its last character, and a click while the game is
+ * paused completes the line before another click can move on. Deconfigure hides the panel and
+ * clears the list and the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,21 @@
         }
     }
     /// <summary>
-    /// Wall-clock time at which the last line was displayed, used by Update's three-second
-    /// auto-advance.
+    /// Speed at which a line is written out. Zero or less shows every line whole at once.
+    /// </summary>
+    public float charactersPerSecond = 0f;
+    /// <summary>
+    /// Text that is still being written, or null when the current line is complete.
+    /// </summary>
+    private Text writingText;
+    private string writingLine;
+    /// <summary>
+    /// Characters revealed so far, kept as a fraction because one frame rarely adds a whole one.
+    /// </summary>
+    private float writtenCharacters;
+    /// <summary>
+    /// Wall-clock time at which the last line was displayed or, if it was written out gradually,
+    /// completed. Used by Update's three-second auto-advance.
     /// </summary>
     private DateTime lastTextChange;
     private int currentDisplayedLine;
@@ -95,7 +111,7 @@
                         case "Gulgor":
 
                             leftSpeakerText.gameObject.SetActive(true);
-                            leftSpeakerText.text = dialogs[currentDisplayedLine].Line;
+                            ShowLine(leftSpeakerText, dialogs[currentDisplayedLine].Line);
                             leftSpeakerPortrait.gameObject.SetActive(true);
                             leftSpeakerPortrait.Play("anim_" + dialogs[currentDisplayedLine].Speaker);
                             rightSpeakerText.gameObject.SetActive(false);
@@ -103,7 +119,7 @@
                             break;
                         default:
                             rightSpeakerText.gameObject.SetActive(true);
-                            rightSpeakerText.text = dialogs[currentDisplayedLine].Line;
+                            ShowLine(rightSpeakerText, dialogs[currentDisplayedLine].Line);
                             rightSpeakerPortrait.gameObject.SetActive(true);
                             rightSpeakerPortrait.Play("anim_" + dialogs[currentDisplayedLine].Speaker);
                             leftSpeakerText.gameObject.SetActive(false);
@@ -138,6 +154,52 @@
         timerContineHolder = timerContinue;
     }
 
+    /// <summary>
+    /// Shows the line whole, or starts writing it from empty when charactersPerSecond is set. Any
+    /// line still being written is abandoned.
+    /// </summary>
+    private void ShowLine(Text target, string line)
+    {
+        if (charactersPerSecond > 0f && line.Length > 0)
+        {
+            writingText = target;
+            writingLine = line;
+            writtenCharacters = 0f;
+            target.text = "";
+        }
+        else
+        {
+            writingText = null;
+            target.text = line;
+        }
+    }
+
+    private void ContinueWriting()
+    {
+        // Uses unscaled time, so lines are also written while timeScale is 0.
+        writtenCharacters += charactersPerSecond * Time.unscaledDeltaTime;
+        // A speed that was switched off halfway completes the line instead of leaving it stuck.
+        if (charactersPerSecond <= 0f || writtenCharacters >= writingLine.Length)
+        {
+            FinishWriting();
+        }
+        else
+        {
+            writingText.text = writingLine.Substring(0, (int)writtenCharacters);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rest of the line and restarts both waits, so they count from the complete line.
+    /// </summary>
+    private void FinishWriting()
+    {
+        writingText.text = writingLine;
+        writingText = null;
+        lastTextChange = DateTime.Now;
+        timerContinue = timerContineHolder;
+    }
+
     public void OverSkipButton()
     {
         if (skipButton.activeInHierarchy)
@@ -197,13 +259,26 @@
                 skipButton.SetActive(false);
             }
         }
+        // Hovering the skip button holds back the advance below, but not the writing.
+        if (writingText != null && !pauseActive.activeInHierarchy)
+        {
+            ContinueWriting();
+        }
         if (!overSkipButton && !pauseActive.activeInHierarchy)
         { 
+            // An unfinished line never advances; a click while paused only completes it.
+            if (writingText != null)
+            {
+                if (Input.GetMouseButtonDown(0) && Time.timeScale == 0)
+                {
+                    FinishWriting();
+                }
+            }
             // After timerContinue runs out, a line advances when either the game is running and 3
-            // s have passed since the last line, or the mouse is clicked while paused. The timer
-            // is reset whether or not the line advanced, so each advance waits the full delay
-            // again.
-            if ((timerContinue > 0))
+            // s have passed since the line was complete, or the mouse is clicked while paused. The
+            // timer is reset whether or not the line advanced, so each advance waits the full
+            // delay again.
+            else if ((timerContinue > 0))
             {
                 // Uses unscaled time, so the delay still counts down while timeScale is 0.
                 timerContinue -= Time.unscaledDeltaTime;
@@ -258,6 +333,8 @@
         rightSpeakerText.gameObject.SetActive(false);
         rightSpeakerPortrait.gameObject.SetActive(false);
         skipButton.SetActive(false);
+        // Stops Update from writing on into the hidden text.
+        writingText = null;
         whenAllLinesArePassedCallBack = null;
         skipPressed = false;
         overSkipButton = false;
